The slider only really works horizontally. With is_vertical set, dragging reads the pointer's y offset but still measures it against the fill's width and crops the fill along its width. So a tall bar neither empties nor fills along its length, and its thumb is neither kept off the ends nor its arrows updated. Setting value from code ignores is_vertical entirely. Separately, a value of 0 set from code leaves the 1-pixel sliver in the middle of the bar instead of at its start. Vertical sliders should behave like horizontal ones, growing upward from the bottom, with the left and right arrows standing for the bottom and top ends.

The slider has two paths that change its fill: the value setter, used from code, and OnMouseDrag, used while the player drags. Both build a crop rect, place the thumb, destroy the previous crop and create a new Sprite. They do it in separately written code, and only the horizontal case is really thought through. The setter never looks at is_vertical at all. It always crops Mathf.Max(1, _value * fillWidth) along x and moves the thumb along x.

The vertical drag branch is where the gap is plainest. It takes pos.y as the pointer offset, but it then uses maxPos = fillWidth * 0.5f, divides by fillWidth for the value, and crops new Rect(0, 0, vpos, fillHeight), so the crop is still along the width. The comment above it even says so. It also skips the thumb clamping and the arrow handling that the horizontal branch has. A tall, narrow bar therefore clamps the pointer to half its width, and it shrinks sideways instead of along its length.

Take a vertical fill of 40 by 200 pixels at unit scale, with the pointer 40 pixels below the slider's centre. Today maxPos is 20, delta clamps to -20, vpos becomes Mathf.Max(1, 0) = 1 and the value is 0. The result is a 1 by 200 column at the left edge of the bar, even though the pointer sits well inside it. What is wanted is maxPos 100, delta -40, vpos 60 and value 0.3. That gives a crop 40 wide and 60 high, anchored at the bottom, with the thumb at y = (60 - 100) / 100 = -0.4.

The setter has its own flaw at the low end. Its pivot is _value > 0 ? 0.5f / _value : 0. That only keeps the crop left-aligned while _value * fillWidth is at least 1. At a value of exactly 0 the crop is clamped to 1 pixel but the pivot is 0, so the sliver's left edge sits at the slider's centre. With fillWidth 200 the sliver shows halfway along an empty bar. The settings screen sets the music and sound sliders straight from the stored volumes, so a muted volume hits this case. Below 1/fillWidth the pivot goes the other way and is far too large. Drag never had this problem, because it uses maxPos / vpos, which measures the pivot against the actual crop length.

Rather than patch each branch, I want one notion of "the slider's axis" and one set of helpers that both paths share. An axisLength property returns fillHeight when is_vertical is set and fillWidth otherwise. CropFill(length) builds the rect along that axis: new Rect(0, 0, fillWidth, length) when vertical, new Rect(0, 0, length, fillHeight) when not. It uses a pivot of axisLength * 0.5f / length on that axis and 0.5 on the other, and it does the Destroy and Sprite.Create that both paths now repeat. PlaceThumb(end) turns a pixel position along the axis into (end - axisLength * 0.5f) / 100 on x or y. ClampThumb(end) holds the thumb away from the ends, and UpdateArrows() sets the arrows from _value.

The obvious alternative is to copy the horizontal block into the vertical branch and swap x for y. That gives a third copy of the crop, thumb and pivot arithmetic, and it leaves the setter ignoring is_vertical. It also leaves the setter's 0.5f / _value pivot, which is where the value-0 bug lives. Putting the pivot in one place, computed from the real crop length, fixes that bug in both paths. The helpers are private and the public surface stays the same: value, onUpdate, DefaultValue and the serialized fields keep their names and types.

For horizontal sliders nothing should move. The drag path keeps its order of operations. It divides pos.x by lossyScale.x, then by scaleFactor, clamps to ±maxPos and computes vpos and _value the same way, with axisLength equal to fillWidth. The thumb clamp keeps its conditions. The thumb is pinned to p when Mathf.Abs(end - length) >= length * (1 - p / length). It is pinned to length * (1 - p / length) when that distance is <= p. Otherwise it sits at end, with p equal to 0.4 of the thumb's width. The old code wrote p as fillWidth * width * 0.4f / fillWidth, which is the same quantity. The arrow logic collapses to leftarrow.enabled = _value > 0.01f and rightarrow.enabled = _value < 0.999f after a check that both are assigned. That matches the three old cases exactly: at 0.01 or below only the right arrow shows, at 0.999 or above only the left, and in between both show. The drag pivot maxPos / vpos is what CropFill computes.

In the setter, any horizontal value whose crop is at least 1 pixel gives the same pivot as before, since fillWidth * 0.5 / (value * fillWidth) is 0.5 / value. With fillWidth 200 and value 0.25 the crop is 50 wide, the pivot is 2.0, which is 100 pixels, and the thumb lands at -0.5, as the comment there already says. Only the sub-pixel range changes. At value 0 the crop is 1 pixel with its pivot at 100, so the sliver sits at the left end. The thumb is still at (1 - 100) / 100 = -0.99, as before. The setter still does not call onUpdate, so the settings handlers keep firing only on drags, and the value getter still returns exactly what was set.

For vertical sliders the behaviour changes on purpose, and the task says so. Drag measures against fillHeight, crops along the height from the bottom, and clamps the thumb using 0.4 of the thumb sprite's height. It also now drives the arrows, with leftarrow taken as the bottom end and rightarrow as the top end, since those are the fields a vertical prefab would already use. The setter does the same along y. I am not making the setter update arrows or clamp the thumb, because horizontal code-set values never did either. Adding that would be a change nobody asked for.

Unity's texture rects have their origin at the bottom-left. So new Rect(0, 0, fillWidth, length) keeps the bottom part of the texture, and a pivot y of axisLength * 0.5 / length puts the sprite's bottom edge at the slider's bottom. That is the vertical twin of the left alignment. The code already assumes the fill sprite's rect starts at 0,0 in its texture, and I keep that assumption. The crop length keeps its floor of 1 pixel, so CropFill never divides by zero.

PlaceThumb uses point.transform, as the drag path did, instead of the cached pointT. The two are the same transform whenever point was assigned before Awake. Using point.transform also avoids a null pointT if point is wired up later. Both call sites still check point != null first, and ClampThumb reads point.sprite only under that check.

Besides the setter and the drag method, the file's opening description says the fill is cropped to a fraction of its width, and the setter and drag comments describe width-only arithmetic. Those comments need to mention the vertical case. The field declarations also get short notes on what is_vertical does and which arrow stands for which end.

A test should pin down a few things. A horizontal drag with fillWidth 200 and a pointer delta of -40 should still give value 0.3 and a crop 60 wide. A horizontal value of 0 should now give a 1-pixel crop whose pivot puts it at the left edge. A vertical 40 by 200 fill with a y delta of -40 should give value 0.3 and a crop 40 by 60 with pivot (0.5, 100/60). For arrows, a vertical drag to the bottom should hide leftarrow and show rightarrow. Setting value on a vertical slider should move the thumb on y only, leaving x at 0.

@@ -1,5 +1,6 @@
 /*
- * Implements a fill-bar slider. It crops its fill sprite to a fraction of its full pixel width and
+ * Implements a fill-bar slider. It crops its fill sprite to a fraction of its full pixel width
+ * (its height on a vertical slider) and
  * moves an optional thumb to the end of the fill. The value property sets the fraction from code.
  * Dragging computes the fraction from the pointer offset relative to the slider's screen position,
  * updates the thumb and the edge arrows, and notifies onUpdate. Both paths replace the fill with a
@@ -10,7 +11,10 @@
 public class MSlider : MUIComponent {
     public delegate void Func(MSlider target);
     public Func onUpdate;
+    // On a vertical slider the left arrow marks the bottom end and the right arrow the top end.
     public SpriteRenderer fill, point, leftarrow, rightarrow;
+    // A vertical slider crops its fill along the height, grows upward from the bottom and moves
+    // the thumb along y; a horizontal one does the same along the width from the left.
     public bool is_touchable, is_vertical;
     /// <summary>
     /// Only values above zero are applied in Awake, so both the default of -1 and zero leave the
@@ -23,6 +27,11 @@
     private float _value;
     // The last cropped fill this slider made; each new crop destroys it.
     private Sprite fillSprite;
+
+    // The full fill size along the slider's axis.
+    private float axisLength {
+        get { return is_vertical ? fillHeight : fillWidth; }
+    }
 
     void Awake () {
         OnInit ();
@@ -45,83 +54,34 @@
         get{return _value;}
         set{
             _value = value;
-            // The crop width is never below 1 pixel. A pivot x of 0.5/value places the pivot at
-            // half the full width from the left, so the cropped fill stays left-aligned. With
-            // fillWidth 200 and value 0.25 the rect is 50 wide and the pivot is 2.0, which is 100
-            // px. The thumb moves to (50-100)/100 = -0.5. onUpdate is not called here.
-            Rect rFill = new Rect(0, 0, Mathf.Max(1, _value * fillWidth), fillHeight);
-            if(point!=null){pointT.localPosition = new Vector2((rFill.xMax - fillWidth * 0.5f)/100.0f,0);}
-            Destroy(fillSprite);
-            fill.sprite = fillSprite = Sprite.Create(fill.sprite.texture,
-                                        rFill,
-                                        new Vector2(_value>0?0.5f / _value:0,0.5f));
+            // The crop length is never below 1 pixel, and the crop stays aligned to the low end
+            // of the slider, even at a value of 0. With fillWidth 200 and value 0.25 the crop is
+            // 50 wide with its pivot 100 px from the left, and the thumb moves to
+            // (50-100)/100 = -0.5. A vertical slider does the same along fillHeight and y.
+            // onUpdate is not called here.
+            float length = Mathf.Max(1, _value * axisLength);
+            if(point!=null){PlaceThumb(length);}
+            CropFill(length);
         }
     }
 
     void OnMouseDrag() {
             if(fill!=null && is_touchable){
                 Vector3 pos = Input.mousePosition - Camera.main.WorldToScreenPoint(transform.position);
-                if(!is_vertical){
-                    float maxPos = fillWidth * 0.5f;
-                    // The pointer offset is divided by the world scale and the application scale
-                    // factor, then clamped to ±half the width. With fillWidth 200 and delta -40,
-                    // vpos is 60 and value is 0.3.
-                    float delta = Mathf.Min (maxPos, Mathf.Max (-maxPos, pos.x / transform.lossyScale.x / MApplication.instance.scaleFactor));
-                    float vpos = Mathf.Max (1, maxPos + delta);
-                    
-                    _value = Mathf.Max (0, Mathf.Min (1, (maxPos + delta) / fillWidth));
+                // The pointer offset along the slider's axis is divided by the world scale and the
+                // application scale factor, then clamped to ±half the axis length. With fillWidth
+                // 200 and delta -40, vpos is 60 and value is 0.3. A vertical slider reads the
+                // pointer's y offset and measures against fillHeight instead.
+                float maxPos = axisLength * 0.5f;
+                float offset = is_vertical ? pos.y / transform.lossyScale.y : pos.x / transform.lossyScale.x;
+                float delta = Mathf.Min(maxPos, Mathf.Max(-maxPos, offset / MApplication.instance.scaleFactor));
+                float vpos = Mathf.Max(1, maxPos + delta);
 
-                    Rect rFill = new Rect (0, 0, vpos, fillHeight);  
-                    if(point!=null){
-                        // Letting p be 0.4 of the thumb's pixel width, the thumb is held at least
-                        // p from each end of the fill. Near the left end it sits at p, near the
-                        // right end at fillWidth - p, and anywhere else at the fill's end.
-                        if(Mathf.Abs(rFill.xMax-fillWidth) >= fillWidth*(1-point.sprite.rect.width*0.4f/fillWidth))
-                            point.transform.localPosition = new Vector3((fillWidth*point.sprite.rect.width*0.4f/fillWidth - fillWidth * 0.5f)/100.0f,0);
-                        else if(Mathf.Abs(rFill.xMax-fillWidth) <= fillWidth*point.sprite.rect.width*0.4f/fillWidth)
-                            point.transform.localPosition = new Vector3((fillWidth*(1-point.sprite.rect.width*0.4f/fillWidth) - fillWidth * 0.5f)/100.0f,0);
-                        else
-                            point.transform.localPosition = new Vector3((rFill.xMax - fillWidth * 0.5f)/100.0f,0);
-                    }
+                _value = Mathf.Max(0, Mathf.Min(1, (maxPos + delta) / axisLength));
 
-                    // The arrows change only when both are assigned. The left arrow hides at a
-                    // value of 0.01 or below, and the right arrow hides at 0.999 or above.
-                    if(leftarrow != null && rightarrow != null && _value <= 0.01f)
-                    {
-                        leftarrow.enabled = false;
-                        rightarrow.enabled = true;
-                    }
-                    else if(leftarrow != null && rightarrow != null && _value >= 0.999f )
-                    {
-                        leftarrow.enabled = true;
-                        rightarrow.enabled = false;
-                    }
-                    else if(leftarrow != null && rightarrow != null)
-                    {
-                        leftarrow.enabled = true;
-                        rightarrow.enabled = true;
-                    }
-
-                    Destroy(fillSprite);
-                    fill.sprite = fillSprite = Sprite.Create(fill.sprite.texture,
-                                                rFill,
-                                                new Vector2 (maxPos / vpos, 0.5f));
-                }else{
-                    // The vertical branch reads the pointer's y offset and moves the thumb along
-                    // y. It still crops along the fill's width.
-                    float maxPos = fillWidth * 0.5f;
-                    float delta = Mathf.Min(maxPos, Mathf.Max(-maxPos, pos.y / transform.lossyScale.y / MApplication.instance.scaleFactor));
-                    float vpos = Mathf.Max(1, maxPos + delta);
-                    _value = Mathf.Max(0, Mathf.Min(1, (maxPos + delta) / fillWidth));
-                    
-                    Rect rFill = new Rect(0, 0, vpos,  fillHeight);  
-                    if(point!=null)point.transform.localPosition = new Vector3(0,(rFill.xMax - fillWidth * 0.5f)/100.0f);
-                    
-                    Destroy(fillSprite);
-                    fill.sprite = fillSprite = Sprite.Create(fill.sprite.texture,
-                                                rFill,
-                                                new Vector2(maxPos / vpos, 0.5f));
-                }
+                if(point!=null) PlaceThumb(ClampThumb(vpos));
+                UpdateArrows();
+                CropFill(vpos);
 
             // Fires only for drag updates that reach this point, that is, when fill is set and the
             // slider is touchable.
@@ -130,4 +90,43 @@
         }
     }
 
+    // Replaces the fill with a newly created crop of the given length along the slider's axis
+    // and destroys the previous crop. The pivot sits at half the full length from the low end,
+    // so the crop stays left-aligned, or bottom-aligned on a vertical slider.
+    private void CropFill(float length) {
+        float pivot = axisLength * 0.5f / length;
+        Rect rFill = is_vertical ? new Rect(0, 0, fillWidth, length) : new Rect(0, 0, length, fillHeight);
+        Destroy(fillSprite);
+        fill.sprite = fillSprite = Sprite.Create(fill.sprite.texture,
+                                    rFill,
+                                    is_vertical ? new Vector2(0.5f, pivot) : new Vector2(pivot, 0.5f));
+    }
+
+    // Moves the thumb to the given pixel position along the slider's axis.
+    private void PlaceThumb(float end) {
+        float offset = (end - axisLength * 0.5f) / 100.0f;
+        point.transform.localPosition = is_vertical ? new Vector3(0, offset) : new Vector3(offset, 0);
+    }
+
+    // Letting p be 0.4 of the thumb's pixel size along the axis, the thumb is held at least p
+    // from each end of the fill. Near the low end it sits at p, near the high end at length - p,
+    // and anywhere else at the fill's end.
+    private float ClampThumb(float end) {
+        float length = axisLength;
+        float p = (is_vertical ? point.sprite.rect.height : point.sprite.rect.width) * 0.4f;
+        if(Mathf.Abs(end - length) >= length * (1 - p / length))
+            return p;
+        if(Mathf.Abs(end - length) <= p)
+            return length * (1 - p / length);
+        return end;
+    }
+
+    // The arrows change only when both are assigned. The left (bottom) arrow hides at a value of
+    // 0.01 or below, and the right (top) arrow hides at 0.999 or above.
+    private void UpdateArrows() {
+        if(leftarrow == null || rightarrow == null) return;
+        leftarrow.enabled = _value > 0.01f;
+        rightarrow.enabled = _value < 0.999f;
+    }
+
 }
